The update check tests try only one case: a single updatefile row for the local language, dated far in the future, which the check offers. No test covers a row dated before the installed version. Nothing shows that such a row is ignored, or that it stays silent next to a newer row. The row date is also written into the insert text, so a test cannot pick another date. The update check should be shown to report the program as current when only an older row exists, and to offer one update when older and newer rows both exist.

The test that checks for an update clicks tsmiHelpUpdate twice. The first click has no newer updatefile row and expects the single message "현재 프로그램은 최신 버젼입니다.". Then it inserts one row with `VALUES (@lang, 20990101, @file)`, answers No and clicks again. It expects the offer text as Seen[1], a total of two messages, and Constant.AppVersion reading "20150410" afterwards. The No answer and the click sit in a try after the insert, and a finally deletes every row whose filename is the test's file name. That keeps the shared admin database clean.

This proves that a row far in the future is offered. It does not prove that the check compares dates at all. An update check that offered an update whenever any row existed for the language would pass this test unchanged. The one comparison that matters for users is never exercised: a row older than the installed version must not be offered. Those users would otherwise be pushed toward a downgrade. The test also never covers the ordinary case of a table holding both old and new rows for one language. There the offer should appear once and the current-version message should not appear.

The reason these cases are missing is plain in the helper. Sql always binds @lang and @file, and the date lives inside the query text. A test that wanted a different date would need its own copy of the insert statement and its own try/finally cleanup. The cleanup in the one existing test shows how easy that part is to get wrong.

The installed version is known from the existing test. After the check runs, Constant.AppVersion holds "20150410", which the test says comes from version.dat, and Dispose restores that file. So 20000101 is clearly before it and 20990101 clearly after it. I avoid a row dated exactly 20150410. I cannot say whether the check treats an equal date as newer, and a test resting on that guess would only pin down whatever the code happens to do.

My approach is to give Sql an optional row date and bind it as @regdate beside the other two parameters. The default is the same far-future value the literal had, so the existing DELETE call passes nothing and behaves exactly as before. The comment in Sql says both parameters are added for every query. It becomes all three, with the delete still using only @file.

Around Sql I put one helper that runs the check against a chosen set of rows: CheckUpdateWith(frm, params int[] arRegDate). It inserts one row per date, clicks tsmiHelpUpdate, and deletes by file name in a finally. The inserts go inside the try rather than before it. Take the case of an older and a newer row: if the second insert throws, the first row is still removed. In the current code the insert sits before the try, which was fine for one row but would not be for two. I considered taking a full query string in the helper so each test could write its own insert, but every case here differs only in dates, and a date list keeps the tests short.

The two message texts and the dates appear in several tests now, so I give them names: UpdateCurrent, UpdateOffer, InstalledVersion, OlderRegDate and NewerRegDate. The strings are unchanged character for character, including the \r\n in the offer. The existing test's assertions keep their exact meaning. It still checks the single current-version message, Seen[1] against the offer, a count of two, and AppVersion equal to the installed version. Only the literals become constants, and the insert, click and cleanup go through the helper.

One small reordering in that test: answerer.Answer is now set to No before the row is inserted, where it used to be set after. Nothing is shown between the insert and the click, so no message is answered differently. The comment explaining the No answer moves with it.

The first new test inserts only a row dated OlderRegDate and runs the check once. Today no test covers this input. Under the new test the expected record is exactly { UpdateCurrent }: one message and no offer. Constant.AppVersion is still expected to equal InstalledVersion, since the check reads version.dat whatever it finds in the table. Like the existing test, it saves Constant.AppVersion before the window is created and puts it back after the using block, because the check overwrites it.

The second new test inserts rows dated OlderRegDate and NewerRegDate, answers No, and runs the check once. The expected record is exactly { UpdateOffer }. This rules out a check that reports current because it found the old row first, and it rules out a check that shows two messages. With No answered, AutoUpdate.exe is not started, as in the existing test. I avoid asserting which row's file would be downloaded. That is not shown through the message texts, and both rows share the test file name anyway.

Both rows carry the same lang and filename. The check probably filters on the local language and compares regdate against the version it read. I am assuming the updatefile table accepts two rows with one file name, since nothing in the tests suggests a uniqueness rule on it. The delete by @file removes both rows at once, which is why a single cleanup statement is enough.

Edge cases: if the click throws, the finally still removes the rows and the exception fails the test as before. If an insert fails, the rows already in are removed. When the helper is called with no dates it only clicks and runs the delete. Nothing uses that today, but it is harmless. The DialogAnswerer is created after FrmMain in these tests, matching the existing update test, so it is disposed first and the window after it.

None of the other tests change. The unreadable-version test stays as it is, and the new tests go right after it so the update cases read together. Sql keeps its name and its one-argument call still compiles, so the DELETE in the helper needs no change. Callers elsewhere are unaffected, because every member touched here is private to this test class.

What the tests now pin down is the date comparison itself: an older row is silent and a newer row is offered once, even with an older row next to it. The far-future row keeps the original behaviour covered. That comparison was the part of the update check most likely to regress unnoticed.

@@ -37,6 +37,18 @@
     public class MainFormTests : IDisposable
     {
         private const string Provider = ProjectFile.Provider;
+        /// <summary>
+        /// What the update check says when no newer row exists, and its offer when one does.
+        /// </summary>
+        private const string UpdateCurrent = "현재 프로그램은 최신 버젼입니다.";
+        private const string UpdateOffer = "최신 버젼이 존재합니다.\r\n업데이트 하시겠습니까?";
+        /// <summary>
+        /// The shipped version.dat holds InstalledVersion; updatefile rows dated OlderRegDate and
+        /// NewerRegDate lie before and after it.
+        /// </summary>
+        private const string InstalledVersion = "20150410";
+        private const int OlderRegDate = 20000101;
+        private const int NewerRegDate = 20990101;
         private readonly ProjectFile m_project = new ProjectFile();
         /// <summary>
         /// Tests overwrite both files (saving settings, writing or deleting version.dat), so they
@@ -186,27 +198,18 @@
             {
                 // With no newer updatefile row, the check reports that the program is current.
                 Click(frm, "tsmiHelpUpdate");
-                Assert.Equal(new[] { "현재 프로그램은 최신 버젼입니다." }, answerer.Seen);
-
-                // Adds an updatefile row for the local language that the check treats as newer;
-                // the finally block removes it even if the click throws, so the shared admin
-                // database is left as it was.
-                Sql("INSERT INTO updatefile (lang, regdate, filename) VALUES (@lang, 20990101, @file)");
-                try
-                {
-                    // No: AutoUpdate.exe is not started and the program goes on
-                    answerer.Answer = text => DialogResult.No;
-                    Click(frm, "tsmiHelpUpdate");
-                }
-                finally
-                {
-                    Sql("DELETE FROM updatefile WHERE filename = @file");
-                }
+                Assert.Equal(new[] { UpdateCurrent }, answerer.Seen);
+
+                // A row for the local language dated after the installed version is offered; the
+                // helper removes it even if the click throws, so the shared admin database is left
+                // as it was. No: AutoUpdate.exe is not started and the program goes on.
+                answerer.Answer = text => DialogResult.No;
+                CheckUpdateWith(frm, NewerRegDate);
                 // Seen[1] is the offer to update; with No answered, no further message follows,
                 // and AppVersion holds the version.dat contents.
-                Assert.Equal("최신 버젼이 존재합니다.\r\n업데이트 하시겠습니까?", answerer.Seen[1]);
+                Assert.Equal(UpdateOffer, answerer.Seen[1]);
                 Assert.Equal(2, answerer.Seen.Count);
-                Assert.Equal("20150410", Constant.AppVersion);
+                Assert.Equal(InstalledVersion, Constant.AppVersion);
             }
             Constant.AppVersion = sOldVersion;
         }
@@ -231,6 +234,40 @@
                 Assert.Equal("can't read 'version.dat' file", answerer.Seen[1]);
                 Assert.Contains("version.dat", answerer.Seen[2]);
             }
+        }
+
+        [Fact]
+        public void CheckUpdateDoesNotOfferAnOlderUpdateFile()
+        {
+            // The check replaces Constant.AppVersion, so the old value is put back at the end.
+            string sOldVersion = Constant.AppVersion;
+            using (FrmMain frm = new FrmMain())
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                // A row dated before the installed version is no update: the check still reports
+                // that the program is current and offers nothing.
+                CheckUpdateWith(frm, OlderRegDate);
+                Assert.Equal(new[] { UpdateCurrent }, answerer.Seen);
+                Assert.Equal(InstalledVersion, Constant.AppVersion);
+            }
+            Constant.AppVersion = sOldVersion;
+        }
+
+        [Fact]
+        public void CheckUpdateOffersOnceWhenOlderAndNewerRowsExist()
+        {
+            string sOldVersion = Constant.AppVersion;
+            using (FrmMain frm = new FrmMain())
+            using (DialogAnswerer answerer = new DialogAnswerer())
+            {
+                // The older row neither hides the newer one nor adds a message of its own: the
+                // offer is the only message, and No keeps AutoUpdate.exe from starting.
+                answerer.Answer = text => DialogResult.No;
+                CheckUpdateWith(frm, OlderRegDate, NewerRegDate);
+                Assert.Equal(new[] { UpdateOffer }, answerer.Seen);
+                Assert.Equal(InstalledVersion, Constant.AppVersion);
+            }
+            Constant.AppVersion = sOldVersion;
         }
 
         [Fact]
@@ -501,16 +538,34 @@
             Field<ToolStripItem>(frm, item).PerformClick();
         }
 
-        private static void Sql(string query)
-        {
-            // The connection string is built for Constant.AdminDB; both parameters are added for
-            // every query, though the delete uses only @file.
+        // Runs the update check once with an updatefile row for the local language dated on each
+        // of arRegDate. The rows are inserted inside the try, so the finally block removes any
+        // that went in even when a later insert or the click throws.
+        private static void CheckUpdateWith(Form frm, params int[] arRegDate)
+        {
+            try
+            {
+                foreach (int nRegDate in arRegDate)
+                    Sql("INSERT INTO updatefile (lang, regdate, filename) VALUES (@lang, @regdate, @file)", nRegDate);
+                Click(frm, "tsmiHelpUpdate");
+            }
+            finally
+            {
+                Sql("DELETE FROM updatefile WHERE filename = @file");
+            }
+        }
+
+        private static void Sql(string query, int nRegDate = NewerRegDate)
+        {
+            // The connection string is built for Constant.AdminDB; all three parameters are added
+            // for every query, though the delete uses only @file.
             using (MySqlConnection conn = new MySqlConnection(ConnString(Constant.AdminDB)))
             {
                 conn.Open();
                 MySqlCommand cmd = new MySqlCommand(query, conn);
                 cmd.Parameters.AddWithValue("@lang", Constant.LocalLang);
                 cmd.Parameters.AddWithValue("@file", "MainFormTests.exe");
+                cmd.Parameters.AddWithValue("@regdate", nRegDate);
                 cmd.ExecuteNonQuery();
             }
         }
